A venue's attractions can only be fetched as one complete list, inactive ones included, in whatever order the database returns them. Each attraction carries its own distance unit, so a caller wanting those close to the venue has to convert units before it can filter or sort, and comparing the bare numbers gives wrong answers.

Let callers ask for a venue's active attractions within a given distance, stated in kilometers or miles, nearest first. Attractions whose unit is not recognised are left out, and an unrecognised unit for the limit is rejected. The existing full listing must behave as before.

The class stores a distance and a unit as two separate fields, and GetAttractions takes only a venue ID. Its own summary says that it returns every attraction, active or not, in the order the database returns them. For a table whose purpose is to say what is near a venue, that leaves the most natural question unanswered: what is close by, and what is closest.

The awkward part is the unit. DistanceUnit is free text that starts as "kilometers", and nothing next to that field restricts it to one spelling or one measure. Two rows of the same venue can therefore carry numbers that are not comparable. Take one attraction at 10 kilometers and another at 7 miles. Sorting on Distance alone puts the 7 first, yet 7 miles is 11.265408 kilometers, so the first attraction is really the nearer one. Every caller that wants a sensible order has to notice this and solve it again.

I want the answer to live in this class, as a second form of GetAttractions that also takes a maximum distance and the unit of that maximum. An overload keeps the current signature intact, so a call with just a venue ID still resolves to the same method and gets the same full list. Adding optional parameters to the existing method would be shorter, but it would change the signature that already compiled code binds to, and it would mix two different promises about order and activity into one method.

I considered pushing the limit and the ordering into the SQL. That needs the unit conversion written as a CASE expression, repeated in the filter and the sort, and the list of accepted spellings would sit inside a query string. A venue's set of attractions is probably small, so I would rather reuse the existing listing and filter its result in memory. The conversion then stays in one plain function, and there is no third copy of the row reading, beside those in the listing and in load, to keep in step.

For the conversion I use kilometers as the common measure, with 1.609344 kilometers to a mile. The accepted spellings are the plural, the singular and the usual abbreviation of each unit, ignoring case and surrounding spaces. An empty or null unit counts as kilometers, which matches save: it already writes that default when the unit has been cleared. Since the same word now matters in three places, I give it one constant, and both the field default and the fallback in save use it with an unchanged value.

A unit outside that set needs a decision. Treating it as kilometers would be a guess, and a row measured in something like minutes on foot would then land at an invented position. The conversion returns null instead. A lifted comparison with null is false in C#, so such a row fails the limit test and is left out, and the sort never sees it. The limit is different, because there the caller has made a mistake, and an empty list would hide it. An unrecognised limit unit therefore raises an ArgumentException before any query runs.

I compare in the caller's unit and not in kilometers. Multiplying the limit by 1.609344 would overflow if someone passes decimal.MaxValue with miles to mean no limit at all. Converting each attraction and dividing by the factor of the limit leaves the limit untouched. The boundary is inclusive: an attraction at 5 miles becomes 8.04672 kilometers, dividing gives 5 again, and a limit of 5 miles keeps it.

With the two attractions from before, both active, a limit of 10 miles returns the one at 10 kilometers and then the one at 7 miles. A limit of 10 kilometers returns only the first, because 10 is not above the limit while 11.265408 is. Today the only available call hands back both in database order whatever the caller has in mind. List.Sort is not stable, so I break ties on the name, which keeps the order of equally distant attractions predictable.

One case deserves care. The distance field has no initial value, so an attraction whose distance nobody has entered holds zero and sorts to the front as if it were next door. I have no way to tell that apart from a genuine zero, so I leave it alone. A negative limit simply yields an empty list as long as the stored distances are not negative. I also keep the conversion helpers as private methods and not properties, so they add nothing to what a serializer writes for these objects.

Tests should pin down the mixed-unit order, the inclusive limit, the exclusion of inactive rows and of unknown units, the empty unit counting as kilometers, and the exception for a bad limit unit. One more should confirm that the listing by venue ID alone still includes inactive attractions. The listing checks need a database with a few prepared rows, since the new form goes through the existing query, but the rejected limit unit can be tested without one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a venue's nearby attractions in the SdlAttractions table, each with a name, a type, a
- * distance with its unit and an active flag. GetAttractions lists all of a venue's rows, load
+ * distance with its unit and an active flag. GetAttractions lists all of a venue's rows, or its
+ * active ones within a given distance with the nearest first, load
  * refreshes one object from its AttractionID, and save inserts a new row or updates an existing
  * one depending on whether AttractionID is set. Each database call opens its own connection,
  * disposed by using blocks. Errors are logged with the venue ID and rethrown wrapped in an
@@ -33,7 +34,13 @@
             /// Default unit; save falls back to it when the unit has been cleared, so a stored row
             /// always has a unit.
             /// </summary>
-            private String mDistanceUnit = "kilometers";
+            private String mDistanceUnit = DefaultDistanceUnit;
+            /// <summary>
+            /// The unit assumed when none is given, and the factor used to compare distances that
+            /// are stored in different units.
+            /// </summary>
+            private const String DefaultDistanceUnit = "kilometers";
+            private const decimal KilometersPerMile = 1.609344m;
             private decimal mDistance;
             /// <summary>
             /// -1 marks an object not yet tied to a venue; save requires a venue ID above zero.
@@ -88,7 +95,8 @@
 
             /// <summary>
             /// Returns every attraction of the venue, active or not, in the order the database
-            /// returns them; an unknown venue gives an empty list, not null.
+            /// returns them; an unknown venue gives an empty list, not null. Distances may be in
+            /// different units; use the overload with a limit to get them filtered and sorted.
             /// </summary>
             public static List<SdlAttractions> GetAttractions(int pVenueID)
             {
@@ -132,6 +140,57 @@
                     throw new Exception("SdlAttractions : Error in Attractions table, could not load Attractions", err);
                 }
                 return lstAttractions;
+            }
+
+            /// <summary>
+            /// Returns the venue's active attractions no further away than pMaxDistance, nearest
+            /// first and by name when equally far. The limit is in pDistanceUnit, kilometers or
+            /// miles; any other unit throws an ArgumentException. Attractions stored with an
+            /// unknown unit are left out, as their distance cannot be compared.
+            /// </summary>
+            public static List<SdlAttractions> GetAttractions(int pVenueID, decimal pMaxDistance, String pDistanceUnit)
+            {
+                decimal? dLimitFactor = kilometersPerUnit(pDistanceUnit);
+                if (dLimitFactor == null)
+                {
+                    throw new ArgumentException("SdlAttractions : Unknown distance unit " + pDistanceUnit, "pDistanceUnit");
+                }
+
+                // An unknown unit gives a null distance, for which the comparison is false.
+                List<SdlAttractions> lstNearby = GetAttractions(pVenueID).FindAll(
+                    a => a.IsActive && a.distanceInKilometers() / dLimitFactor <= pMaxDistance);
+                lstNearby.Sort((a, b) =>
+                {
+                    int iResult = Nullable.Compare(a.distanceInKilometers(), b.distanceInKilometers());
+                    return iResult != 0 ? iResult : String.Compare(a.Name, b.Name);
+                });
+                return lstNearby;
+            }
+
+            private decimal? distanceInKilometers()
+            {
+                return mDistance * kilometersPerUnit(mDistanceUnit);
+            }
+
+            /// <summary>
+            /// Returns null for an unknown unit; an empty unit counts as the default one.
+            /// </summary>
+            private static decimal? kilometersPerUnit(String pDistanceUnit)
+            {
+                if (String.IsNullOrEmpty(pDistanceUnit)) { return 1m; }
+                switch (pDistanceUnit.Trim().ToLowerInvariant())
+                {
+                    case DefaultDistanceUnit:
+                    case "kilometer":
+                    case "km":
+                        return 1m;
+                    case "miles":
+                    case "mile":
+                    case "mi":
+                        return KilometersPerMile;
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
@@ -188,7 +247,7 @@
                 if (mVenueID <= 0 || String.IsNullOrEmpty(mName) || String.IsNullOrEmpty(mType)) { return false; }
                 if (String.IsNullOrEmpty(mDistanceUnit))
                 {
-                    mDistanceUnit = "kilometers";
+                    mDistanceUnit = DefaultDistanceUnit;
                 }
                 
                 bool bResult = false;
